Analytics hits carry whatever text the caller supplies, at any length. The Measurement Protocol documents a maximum size in bytes for an event's category, action and label and for an exception description: 150, 500, 500 and 150. A long exception message easily passes its limit, and the report may then be lost or mangled on the receiving side without anyone noticing. Text over its limit should be sent shortened to fit, counted in UTF-8 bytes and never cut in the middle of a character. Text within its limit, missing text and all other parameters must go out exactly as today.

BuildEvent puts category, action and label into the payload just as they arrive, and BuildException does the same with description. The only check on any of these strings is the one that skips an empty label. Nothing looks at how long they are, so ec, ea, el and exd can each hold text of any size.

The protocol does set sizes for these four: 150 bytes for ec, 500 for ea, 500 for el and 150 for exd. The description is the likeliest to go over, because exception text often includes paths, addresses or nested messages. Categories and actions are probably short fixed words, but a label can easily come from user data. The trackers pass their arguments straight to the builder and mostly discard the task that the send returns, so a hit that the service refuses or damages would go unnoticed.

The builder is the right place for the fix. It alone knows which argument ends up under which key, and so which limit applies. Cutting in each tracker would spread protocol knowledge over several classes, and the next caller could forget it. Dropping an oversized value, or throwing, would be worse: the beginning of an exception message is usually the useful part, and analytics should not become a new source of failures.

The limits count bytes, not characters, so a plain Substring to 150 would be right only for ASCII. I measure with Encoding.UTF8, which I take to be the encoding the request uses; that is worth checking in the sending code, as is my reading that the limits apply to the value before any percent-encoding. When the text is too long I walk it from the start, add up the bytes of each character and stop before the one that would pass the limit. A surrogate pair counts as one step, so half an emoji is never left at the end.

Take a description of 200 Latin letters. Today exd holds all 200, which is 200 bytes. With the limit in place it holds the first 150. A description of 100 Cyrillic letters looks harmless by character count, but each letter takes two bytes, so today exd is again 200 bytes; afterwards it holds the first 75 letters, exactly 150 bytes. With 149 Latin letters followed by an emoji of four bytes, the result is the 149 letters alone, because the emoji no longer fits.

Text at or below its limit comes back as the same string, so ordinary hits do not change. Null comes back as null, which keeps a null category, action or description in the payload under its key as it is now. The empty-label check still runs on the label as passed, and shortening can never empty a label that had content, since a single character is far smaller than 500 bytes. An unpaired surrogate is counted as the replacement character that the encoder would write for it, so broken input does not throw.

I leave the parameters that come from the providers alone. A shortened client id would be a different id, and a shortened language code a different language or none at all. The application name and version are set by the program itself and are probably far below any limit. The event value is a number, and the fatal flag is always one character. The problem lies in free text handed in from outside, so only those four values need a bound.

The limits get a named constant each, even where two share a number, because they belong to different parameters and the name at the point of use says which one applies. The header comment and the class summary should both mention the shortening, since a reader who compares a sent hit with the original message would otherwise wonder where the rest went. The builder's public methods keep their signatures, so the trackers need no change.

Tests should pin the boundary for each of the four keys: text of exactly the limit is unchanged, and one byte more loses its last character. The description also deserves a case with two-byte letters and one with an emoji across the boundary, checking both the byte count and that the result is a prefix of the input. A null description should still give an exd key holding null, and a short event with an empty label should still produce the same keys and values as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the key-value form of analytics hits. Build fills the parameters shared by every hit from
  * the four providers, and BuildEvent or BuildException then add the hit's own keys to that fresh
- * dictionary. Each call returns a new dictionary, so the caller may change it freely.
+ * dictionary. Each call returns a new dictionary, so the caller may change it freely. Text passed
+ * in by the caller is shortened where it exceeds the protocol's limit for its key.
  */
 using System.Collections.Generic;
+using System.Text;
 using Mediadl.Analytics.Enums;
 using Mediadl.Analytics.Providers;
 using Mediadl.Identification;
@@ -19,10 +21,17 @@
 
     /// <summary>
     /// Builds Measurement Protocol (v1) hits: the client, application and language parameters
-    /// common to every hit plus the hit's own ones. Empty labels and values are left out.
+    /// common to every hit plus the hit's own ones. Empty labels and values are left out, and
+    /// event texts and exception descriptions are shortened to the protocol's limits.
     /// </summary>
     public class GooglePayloadBuilder : IGooglePayloadBuilder
     {
+        // Maximum lengths given by the Measurement Protocol, in bytes and not in characters.
+        private const int MaxCategoryBytes = 150;
+        private const int MaxActionBytes = 500;
+        private const int MaxLabelBytes = 500;
+        private const int MaxDescriptionBytes = 150;
+
         private readonly IClientIdProvider _clientIdProvider;
         private readonly IAppNameProvider _appNameProvider;
         private readonly IAppVersionProvider _appVersionProvider;
@@ -43,10 +52,10 @@
             // ul, plus ec=download, ea=start and ev=5; there is no el key because the label is
             // empty.
             var payload = Build(HitType.Event);
-            payload["ec"] = category;
-            payload["ea"] = action;
+            payload["ec"] = Truncate(category, MaxCategoryBytes);
+            payload["ea"] = Truncate(action, MaxActionBytes);
             if (!string.IsNullOrEmpty(label))
-                payload["el"] = label;
+                payload["el"] = Truncate(label, MaxLabelBytes);
             if (value.HasValue)
                 payload["ev"] = value.Value.ToString();
             return payload;
@@ -55,7 +64,7 @@
         public IDictionary<string, string> BuildException(string description, bool isFatal)
         {
             var payload = Build(HitType.Exception);
-            payload["exd"] = description;
+            payload["exd"] = Truncate(description, MaxDescriptionBytes);
             // The flag is sent as "1" or "0", not as true or false.
             payload["exf"] = isFatal ? "1" : "0";
             return payload;
@@ -75,5 +84,28 @@
                 ["ul"] = _languageProvider.GetLanguage()
             };
         }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that fits into the given number of UTF-8
+        /// bytes. Text that already fits is returned as it is, and null stays null.
+        /// </summary>
+        private static string Truncate(string text, int maxBytes)
+        {
+            if (text == null || Encoding.UTF8.GetByteCount(text) <= maxBytes)
+                return text;
+
+            var length = 0;
+            var byteCount = 0;
+            while (length < text.Length)
+            {
+                // Both halves of a surrogate pair are kept or dropped together.
+                var charCount = char.IsSurrogatePair(text, length) ? 2 : 1;
+                byteCount += Encoding.UTF8.GetByteCount(text.Substring(length, charCount));
+                if (byteCount > maxBytes)
+                    break;
+                length += charCount;
+            }
+            return text.Substring(0, length);
+        }
     }
 }
